Loading a node from HSF data goes through code that repeats itself and reads as more complicated than it is. The byte array is turned into a readable stream in two places, the check for an already extracted shared segment is made twice for every include, and the shell handling is written as a loop although it never deals with more than one shell. Please simplify this so that each rule stands in one place and the shell code says plainly what it does. Loaded nodes, shared nodes, registered geometries and extracted images must stay as they are.

I start with the two methods that receive a raw byte array. Both LoadSceneNodeHSF and GetImageFromData construct a FlexMemoryStream sized to the data, write all the bytes, and set Position back to 0 before anything is deserialized. The rewind is essential, and only one of the two places explains why. If someone copies the pattern a third time and forgets it, the reader starts at the end of the stream and finds nothing.

That preparation belongs in one small private static method that returns the stream ready for reading, with the reason for the rewind next to it. For a five-byte array, the present lines leave the position at 5 after the write and then move it to 0, in each method separately. With the shared method, both callers receive a stream of the same five bytes already at position 0. Both keep their own using block, so ownership and disposal stay with the caller.

There is one small difference to weigh. Today the write happens inside the using block, so a throwing write would still dispose the stream. In the shared method the write comes before the caller owns the stream. The buffer is requested with exactly data.Length and the write covers exactly that range, so a failure there is very unlikely, and FlexMemoryStream is probably only managed memory. I do not think a try block is worth its noise. A null array still fails on data.Length before any stream exists, as it does now.

The second repetition concerns shared segments. ExtractSegmentInner opens by asking _nodeDict whether the segment's KeyId is known and returns the cached node if so. The include loop asks the same question about incSeg.KeyId before it decides whether to call ExtractSegmentInner at all. The comment there justifies this by saying the include may have been extracted through another path, but that is exactly the case the opening check handles.

So the loop can simply add whatever ExtractSegmentInner returns for inc.IncludeSegment. Suppose an include points to a segment with key 42 that already has a node. Today the loop finds 42 and takes the node from the dictionary without a call. Afterwards it makes the call, the opening check finds 42, and the same node instance comes back. For an unknown key 43, the present code misses twice and then builds a node, while the new code misses once and builds it the same way, because the call still passes null as the parent.

Keeping the check in the loop and dropping it from the method would be the wrong way round. The method is the place every segment passes through, so the rule has to live there to cover any caller. While I am at that opening check, I also turn the ContainsKey call followed by the indexer into one TryGetValue. That means declaring node a little earlier, and on a miss both branches that follow should assign it anyway: the root case visibly takes parentNode, and the other one creates a fresh node. I use a separately declared out variable, so no newer language version is required.

The third part is the shell handling, which is the hardest to read. It filters the geometries with IsShell, iterates over them, and guards the body with isFirstImportedGeo, a parentNode check and a check of OriginalGUIDForLoad. If any of these fails, it breaks. After the first shell the flag becomes false, so the second iteration always breaks. The loop therefore never does useful work more than once, and a reader has to trace the flag to discover that.

I replace it with FirstOrDefault and a single if that requires a shell, a parentNode and a recorded GUID. With three shells and a GUID present, today's loop handles the first and stops on entering the second; the new code picks the first and never looks at the others. With no shell, the loop body never runs, and the new condition fails on the null. With shells but no GUID, the present code breaks immediately, and the new condition is false. In every case the same shell, or none, is processed.

The order of the conditions matters. Today Renderable is read only when at least one shell exists and parentNode is not null, so a segment without shells never touches it. Testing the shell first and parentNode second keeps that, and Guid.Parse still runs only when all three conditions hold. A malformed GUID on a node without any shell therefore goes on being ignored, and one on a node with a shell still throws from the same call.

Inside that block, foundGeo exists only to be copied into impGeo. I let the result of gm.Find go straight into impGeo and create and register a new ImportedShellGeometry only when it is null. A geometry found in the cache is reused without being registered again, and a new one gets the recorded id and is registered once, as now. The names geo and impGeo stay, because the code that follows, which deals with duplicates of an already created shared geometry, should depend on them.

One side effect of the loop disappears: after handling the first shell it advances the enumeration once more, possibly after that shell's key has been deleted. With FirstOrDefault the enumeration is over before any of this work begins. I see nothing that could rely on the extra step, and finishing the enumeration first is if anything the safer order. The comment about the loop breaking would no longer be true, so I reword it to say that no shell reference is created.

Nothing changes for callers. The class is registered as the static ICompatabilitySerializer through its parameterless constructor, which I leave alone along with all public signatures. Tests should pin down that a segment included twice yields the same SceneNode instance under both parents, that a root with several shells and a GUID gets exactly one reference, to the first shell, that a root without a GUID gets none, and that a cached geometry with that GUID is reused. An image round trip through GetImageFromData would cover the shared stream preparation.

@@ -40,13 +40,8 @@
         {
             var ctx = n.LoadingContext;
 
-            using (var s = new FlexMemoryStream(data.Length))
-            {
-                s.Write(data, 0, data.Length);
-                // Rewinds after the write, otherwise Deserialize would start reading at the end of
-                // the stream and find no data.
-                s.Position = 0; //set stream to start
-
+            using (var s = CreateDataStream(data))
+            {
                 ExtractSegment(n, s);
             }
 
@@ -73,11 +68,8 @@
             {
                 //.. first try
                 im = new HoopsSegment("/img" + System.Guid.NewGuid().ToString("N"));
-                using (var s = new FlexMemoryStream(data.Length))
-                {
-                    s.Write(data, 0, data.Length);
-                    s.Position = 0; //set stream to start
-
+                using (var s = CreateDataStream(data))
+                {
                     im.Deserialize(s);
                 }
                 var geo = im.Geometries.OfType<HoopsImage>().FirstOrDefault();
@@ -95,6 +87,18 @@
         }
 
         /// <summary>
+        /// Copies the data into a new stream. The stream is rewound after the write, otherwise
+        /// Deserialize would start reading at its end and find no data.
+        /// </summary>
+        private static FlexMemoryStream CreateDataStream(byte[] data)
+        {
+            var s = new FlexMemoryStream(data.Length);
+            s.Write(data, 0, data.Length);
+            s.Position = 0; //set stream to start
+            return s;
+        }
+
+        /// <summary>
         /// Extracts the node itself and all sub-nodes of the segment and sets the new node as the parent for these nodes.
         /// </summary>
         public void ExtractSegment(SceneNode parentNode, Stream hsfStream)
@@ -122,16 +126,15 @@
         private SceneNode ExtractSegmentInner(LoadingContext context, HoopsSegment parentSegment, SceneNode parentNode)
         {
             //is this a shared sub-node?
-            if (this._nodeDict.ContainsKey(parentSegment.KeyId))
+            SceneNode node;
+            if (this._nodeDict.TryGetValue(parentSegment.KeyId, out node))
             {
                 // Returning the cached node makes a shared segment appear under several parents,
                 // with no second copy.
-                return this._nodeDict[parentSegment.KeyId];
-            }
-
+                return node;
+            }
 
             // The root reuses the caller's node. Every deeper segment gets a newly created node.
-            SceneNode node;
             if (parentNode != null)
             {
                 node = parentNode;
@@ -186,21 +189,8 @@
             //dump includes
             foreach (var inc in parentSegment.Includes)
             {
-                var incSeg = inc.IncludeSegment;
-
-                // Checked again here because an include may already have been extracted through
-                // another path.
-                SceneNode subNode = null;
-                //is this a shared sub-node?
-                if (this._nodeDict.ContainsKey(incSeg.KeyId))
-                {
-                    subNode = this._nodeDict[incSeg.KeyId];
-                }
-                else
-                {
-                    subNode = ExtractSegmentInner(context, incSeg, null);
-                }
-                node.SubNodes.Add(subNode);
+                // An include already extracted through another path yields its existing node.
+                node.SubNodes.Add(ExtractSegmentInner(context, inc.IncludeSegment, null));
             }
 
             //dump geometries
@@ -210,41 +200,24 @@
             parentSegment.MergeShells();
 
             // Only the first shell is used, and only on the root node when a GUID is recorded.
-            // Otherwise the loop breaks and no shell references are created.
-            var shellGeos = parentSegment.Geometries.Where(x => x.IsShell());
-            bool isFirstImportedGeo = true;
+            // Otherwise no shell reference is created.
+            var geo = parentSegment.Geometries.FirstOrDefault(x => x.IsShell());
             var gm = context.GeometryCache;
-            foreach (var geo in shellGeos)
-            {
-                //only the first shell geometry of the node is referenced
-                ImportedShellGeometry foundGeo = null;
-                ImportedShellGeometry impGeo = null;
-                // only if this is the first one for this node, check the geometry reference dict
-                if (isFirstImportedGeo &&
-                    parentNode != null &&
-                    parentNode.Renderable.OriginalGUIDForLoad != null)
-                {
-                    // The recorded GUID decides whether an already cached shell geometry is reused
-                    // or a new one is registered under that id.
-                    var geoId = System.Guid.Parse(parentNode.Renderable.OriginalGUIDForLoad);
-                    foundGeo = gm.Find(geoId, null) as ImportedShellGeometry;
-                    if (foundGeo != null)
-                    {
-                        impGeo = foundGeo;
-                    }
-                    else
-                    {
-                        //Create the new segment id for our new geo!
-                        impGeo = new ImportedShellGeometry(geoId);
-                        //add to cache
-                        gm.Register(impGeo);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                isFirstImportedGeo = false;
+            if (geo != null &&
+                parentNode != null &&
+                parentNode.Renderable.OriginalGUIDForLoad != null)
+            {
+                // The recorded GUID decides whether an already cached shell geometry is reused
+                // or a new one is registered under that id.
+                var geoId = System.Guid.Parse(parentNode.Renderable.OriginalGUIDForLoad);
+                var impGeo = gm.Find(geoId, null) as ImportedShellGeometry;
+                if (impGeo == null)
+                {
+                    //Create the new segment id for our new geo!
+                    impGeo = new ImportedShellGeometry(geoId);
+                    //add to cache
+                    gm.Register(impGeo);
+                }
 
                 // An already created shared geometry makes this loaded shell a duplicate, so its
                 // HOOPS key is deleted. Otherwise the shell's key becomes the geometry's id.
